When the programmer cable or target board is slow to respond, any action fails at once. Download, upload, verify and the task list all fail the moment the first connect or identify attempt throws. The user has to reopen the dialog and start again, often several times in a row.

The worker should optionally retry the connection a configurable number of times, with a pause between attempts, before it reports the failure. Cancelling should still end the wait at once. The default must behave exactly as today. Callers should also be able to find out how many attempts the last action needed.

Today `Execute` builds one `WBus`, one `BusTarget` on top of it and one `ProgressMonitor`, then calls `bt.Connect()` and `bt.Identify()` inside the big try block. If either throws, control jumps straight to the catch. That sets `wasError`, stores the exception in `error` and closes the bus. The finally halts the monitor and calls `form.SetEnded()`. There is no second chance. A target that needs a moment after power-up, or a bus that answers only on the second try, turns a whole download or task-list run into an error dialog. The only way out is to repeat the request by hand.

The natural place for a retry is exactly around those two calls, and only there. I do not want to retry the read, write, verify or erase steps themselves. Repeating a partial write or erase could do real harm, and a verify mismatch is a genuine result, not a flaky link. Connecting and identifying change nothing on the target, so repeating them is safe.

I considered keeping one `WBus` and `BusTarget` and just calling `Connect` again in a loop. The code suggests against that. On failure the existing catch closes the bus, and nothing shows that a `BusTarget` can be reconnected after a failed connect. A fresh bus, target and monitor per attempt mirrors what a new action does anyway, so each attempt starts from the same state as a first attempt does today. The failed attempt's monitor gets `Halt()` and its bus gets `Close()` before the pause. I then set `pm` and `wb` to null so the outer catch and the finally do not close or halt them a second time. I leave the `bt` field pointing at the old target during the pause rather than nulling it. `StopProces` reads `bt` twice without a lock, so nulling it from the worker could race into a null reference. Calling `Stop` on an already closed target is probably harmless, but that still has to be checked.

The settings come in through one new call that takes the retry count and the delay in milliseconds. Negative values are rejected with `ArgumentOutOfRangeException`. Getters return both values, and one more returns the number of attempts the last action made. The fields default to 0 retries and a 500 ms delay. With 0 retries the loop does exactly what the old lines did, so every existing caller is unaffected. That includes the main form, which only calls `SetAction`, `SetImage`, `GetImage`, `WasError`, `GetError` and `Stop`, and the tests that expect a verify error message to start with a fixed text.

Cross-thread visibility matters here because the setter runs on the caller's thread and the worker reads the values. `Execute` already copies `Settings.executelist` into a local once. I do the same with `connectRetries` and `retryDelay` right after it, so a change in the middle of a run only affects the next action. A caller that sets the retries before calling `SetAction` gets them seen by the worker. The volatile write to `nextAction` comes after the plain writes, just as it already does for `part` and `form`. I add a comment beside the snapshot saying so briefly.

The loop counts attempts in `connectAttempts`. That counter is reset to 0 at the start of `Execute` and incremented at the top of each pass before the new objects are built. After a failure, the inner catch rethrows with a bare `throw` when `connectAttempts > retries` or when `stopped` is set. A bare `throw` keeps the original exception and its stack, so the outer catch records it in `error` as before. The text the user sees is therefore the last attempt's own message, unchanged in form.

Consider an example with `retries` at 0. The first pass sets `connectAttempts` to 1, and when `Connect` throws, the test is 1 > 0, which is true. The exception goes on to the outer catch at once, with `wb` still set so it gets closed there. That is the same order of events as the old lines, apart from the counter. With `retries` at 2 and a target that never answers, passes 1 and 2 compare 1 > 2 and 2 > 2, both false, so each cleans up, waits and loops. Pass 3 compares 3 > 2 and rethrows. The action ends with `WasError()` true and `GetConnectAttempts()` returning 3. If the same target answers on the second pass, the loop breaks with `connectAttempts` at 2 and the action continues normally on the fresh objects.

Cancelling needs care. `StopProces` sets `stopped` and calls `bt.Stop()`. During an attempt, that probably makes `Connect` or `Identify` throw, and the inner catch then sees `stopped` and rethrows immediately. During the pause a plain `Thread.Sleep(delay)` would keep the user waiting for the whole delay. So I sleep in 20 ms slices, the same granularity `Run` already polls with, and check `stopped` between slices. If the wait ended because of a cancel, I rethrow from inside the catch block, where a bare `throw` is still legal. That way the cancelled action reports the connection error it actually had and does not start another attempt.

One edge is a `wb.Close()` that itself throws inside the inner catch. That exception escapes to the outer catch, which then records it. Because `wb` has not been nulled yet at that point, the outer catch tries to close it again. That matches how today's catch behaves, since it too calls `Close` on a bus that may be half broken, so I leave it. A delay of 0 skips the sleeping loop entirely and retries at once, which is allowed.

The comment at the top of the file says each action opens a new bus and target and connects. It becomes only partly true, so I extend it to say that a failed connect or identify is tried again with fresh objects up to the configured number of retries. The comment in `StopProces` says `stopped` only stops remaining task-list steps and silences the success sound. It now also ends the retry loop, so I mend it too.

`ProgressMonitor` is constructed per attempt with the same `this`, `form` and `speed` arguments as before. It probably watches `GetAction()` and the target's current task, so a new monitor bound to the new target is what keeps the dialog's progress honest. Halting the old one stops it from polling a closed target.

A test should pin down several things. With default settings, a failing connection gives exactly one attempt and the same error as today. With `SetConnectRetries(2, 0)` against a target that always fails, `GetConnectAttempts()` is 3 and `WasError()` is true. Negative arguments throw. A cancel issued during a long delay ends the action well before the delay runs out, with `WasError()` still true. The existing download and verify tests must keep passing untouched.

I do not touch `Run`, `SetAction` or the action dispatch after `Identify`. I also leave the success path's `bt.Close()` and `Sound.OK()` alone, because once the loop breaks, `wb`, `bt` and `pm` hold exactly the kind of objects the old code held at that point.

@@ -1,7 +1,8 @@
 /*
  * Runs programmer actions on one background thread that checks nextAction every 20 ms, so callers
  * only post requests through SetAction. Each action opens a new bus and target, connects to it and
- * identifies it, then downloads, uploads, verifies or runs the task list over the chosen regions.
+ * identifies it, trying again with a fresh bus and target up to the set number of retries when
+ * that fails, then downloads, uploads, verifies or runs the task list over the chosen regions.
  * When the action ends, after success or failure, the acceptor passed with the request gets
  * SetEnded. Results stay in fields for GetImage, WasError and GetError to read afterwards.
  */
@@ -29,6 +30,9 @@
         private Exception error;
         private bool wasError;
         private bool stopped;
+        private int connectRetries = 0;
+        private int retryDelay = 500;
+        private int connectAttempts = 0;
 
         public MainThread()
         {
@@ -69,8 +73,9 @@
 
         public void StopProces()
         {
-            // stopped stops the remaining task list steps from starting and silences the success
-            // sound. bt.Stop interrupts the step in progress.
+            // stopped stops the remaining task list steps from starting, ends the wait between
+            // connection attempts and silences the success sound. bt.Stop interrupts the step in
+            // progress.
             stopped = true;
             if (bt != null)
             {
@@ -103,6 +108,43 @@
             Exception e = error;
             error = null;
             return e;
+        }
+
+        /// <summary>
+        /// Sets how many times an action tries again to connect to and identify the target when
+        /// the attempt before failed, and how many milliseconds it waits before each new attempt.
+        /// The default of 0 retries gives up after the first failure.
+        /// </summary>
+        public void SetConnectRetries(int retries, int delay)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            connectRetries = retries;
+            retryDelay = delay;
+        }
+
+        public int GetConnectRetries()
+        {
+            return connectRetries;
+        }
+
+        public int GetRetryDelay()
+        {
+            return retryDelay;
+        }
+
+        /// <summary>
+        /// Tells how many connection attempts the last action made, counting the first one.
+        /// </summary>
+        public int GetConnectAttempts()
+        {
+            return connectAttempts;
         }
 
         public bool WasError()
@@ -139,17 +181,55 @@
             // Settings.executelist is read once here, so changing it during the run does not
             // change the task list.
             int list = Settings.executelist;
+            // The retry settings are read once too, so a change during the run applies to the
+            // next action.
+            int retries = connectRetries;
+            int delay = retryDelay;
+            connectAttempts = 0;
             readImage = null;
             wasError = false;
             stopped = false;
             bt = null;
             try
             {
-                wb = new WBus();
-                bt = new BusTarget(wb);
-                pm = new ProgressMonitor(this, bt, form, speed);
-                bt.Connect();
-                bt.Identify();
+                // Each attempt gets a fresh bus, target and progress monitor. A failed attempt is
+                // cleaned up before the wait, so a later success runs on clean objects. The last
+                // failure, or a failure after a cancel, goes on to the catch below.
+                while (true)
+                {
+                    connectAttempts++;
+                    wb = new WBus();
+                    bt = new BusTarget(wb);
+                    pm = new ProgressMonitor(this, bt, form, speed);
+                    try
+                    {
+                        bt.Connect();
+                        bt.Identify();
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        if (connectAttempts > retries || stopped)
+                        {
+                            throw;
+                        }
+                        pm.Halt();
+                        pm = null;
+                        wb.Close();
+                        wb = null;
+                        // The wait is cut into 20 ms steps so a cancel ends it early.
+                        int waited = 0;
+                        while (waited < delay && !stopped)
+                        {
+                            Thread.Sleep(20);
+                            waited += 20;
+                        }
+                        if (stopped)
+                        {
+                            throw;
+                        }
+                    }
+                }
                 if (action == 1)
                 {
                     readImage = bt.Read(regions);
